The schema change page jumps to the end of the log every time the log is refreshed. Someone who has scrolled up to read an earlier entry while changes are still coming in loses their place on each refresh. Keep the log where the reader left it once they have scrolled up, show how many updates have arrived since then, and give them a one-tap way back to the newest entry. A reader who is at the end should keep following new entries as today, and opening the page should still start at the end.

RefreshChangeLog reads the log on the calling thread, then posts a lambda to the main thread that replaces the label text and always awaits a scroll of the container to ScrollToPosition.End. Nothing in that lambda looks at where the reader is. OnAppearing calls the same method, so opening the page and receiving an update while it is open are treated identically, although only the first should always end at the bottom.

The application class also calls RefreshChangeLog on the shared page, probably once for each new log line. During a run of schema changes that makes the page nearly unreadable: whoever drags up to look at an earlier entry is sent back down by the next line. The cause is simply that the scroll is unconditional, so what is missing is a notion of whether the reader is currently following the end.

Take a log 2000 units high in a viewport of 600, with the reader at offset 900, and a refresh that grows the content to 2040. Today the view goes to the end, offset 1440, and the entry being read is gone. What I want is for the offset to remain 900, with the button reading an arrow and 1. A second refresh makes it 2. For a reader already at the end, offset 1400 before the refresh, both behaviours lead to 1440.

The obvious small fix is to test the position inside the lambda just before setting the text. I don't trust it when refreshes come close together. The first one can have grown the content while its scroll has not landed yet, so the second would measure a gap, conclude that the reader had moved away, and stop following although nobody touched the screen. So I keep a remembered state, _followEnd, and let the scroll view's Scrolled event maintain it.

That handler needs care, because Scrolled fires for my own scrolls as well as for the reader's. I considered a flag raised around ScrollToAsync so that programmatic movement could be ignored, but the flag would depend on the awaited task finishing. A refresh can arrive before the page has been displayed, and I would not bet on that task completing with no native view behind it. A flag stuck on would silently switch the feature off.

Direction is a better signal. Scrolling to the end of a growing log moves the offset down, so only an upward move away from the end means the reader wants to stay put. The handler therefore sets following to true whenever the offset plus the viewport height reaches the content height less a small tolerance, sets it to false when the offset fell and the end is out of reach, and otherwise leaves it alone. A scroll that lands on an outdated end position is a downward move and changes nothing.

The tolerance is 20 units, since fractional layout sizes rarely add up exactly and a tiny nudge should not stop the following. With content of 2000 and a viewport of 600, moving from 1400 to 1385 gives 1985, which is still at least 1980, so following continues. Moving on to 1370 gives 1970, below the limit, and the offset has dropped, so following stops. If the log becomes shorter and the platform pulls the offset back, the handler sees a position at the end and following resumes, which is right.

For the way back I add a button under the log. I prefer that to floating it over the scroll view: an overlay would hide part of the very text being read, and it would need a wrapping layout between MainLayout and the scroll view, whose measuring I would then have to get right. As a further child of MainLayout it leaves the scroll view where it is. MainLayout probably stacks its children, given that title and log are just added in order, so the log gives up a little height while the button shows.

That height change could in theory make the button flicker, so I check it. When it appears, the viewport shrinks and the reader is further from the end than before, so the condition that hides it is not met by its own appearance. When it goes away at the end, the viewport grows, the offset is clamped, and offset plus height still reaches the content height. Each transition confirms itself instead of undoing itself.

The button text is a down arrow, followed by the count when that is above zero. The page's title comes from AppResources, and a worded caption would call for new resource strings in every language, whereas an arrow and a number need none. The number counts refreshes that arrived while the reader was away from the end. That is not strictly the number of log lines, so I name the field for updates and do not claim more than that.

Opening the page must behave as it does now, so OnAppearing switches following back on before it refreshes. The page is one shared instance, and without that reset a reader who left it scrolled up would come back to an old position and an old count. Tapping the button does the same switch and then scrolls. Both go through one small method that also clears the count, so a visible button and a stale number cannot drift apart.

Threading stays simple. The log is still read on the calling thread, and the follow state is consulted inside the posted lambda, while the scroll and click handlers also run on the main thread. All three state fields are therefore touched by a single thread and need no lock. RefreshChangeLog keeps its signature, so its callers need no change; what they get differently is only that a scrolled-up reader is left alone. The comments that describe an unconditional scroll and a two-item layout have to be brought into line.

Tests should pin down the transitions: a refresh at the end scrolls, a refresh after an upward move does not and raises the count, returning to the end by hand or by the button hides it and resets the count, and a new appearance starts at the end. Two refreshes in quick succession at the end deserve their own case, since that is what the remembered state is for. It still has to be checked on a device that replacing the LongLabel text leaves the scroll offset untouched, because that control probably has its own renderer.

@@ -2,7 +2,9 @@
  * A single shared page that shows a schema change title above a scrolling change log. Instance
  * creates the page on the main thread the first time and lets every caller await that creation.
  * The constructor only builds the views. DrawLayout places them into the base layout, and each
- * appearance reloads the log and scrolls to its end.
+ * appearance reloads the log and scrolls to its end. While the page is open, refreshes follow the
+ * end until the reader scrolls up. From then on the position is kept, and a button below the log
+ * counts the updates and leads back to the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 
 namespace xpulsar {
 	public sealed class SchemaChangePage : LUContentPage {
+		/// <summary>
+		/// Distance from the end of the log that still counts as being at the end, because
+		/// fractional layout sizes rarely add up exactly.
+		/// </summary>
+		private const double EndTolerance = 20;
+
 		/// <summary>
 		/// Marked volatile so a caller that skips the lock still sees a fully published page.
 		/// </summary>
@@ -53,6 +61,12 @@
 		private LongLabel _changeLogLabel;
 		private Xamarin.Forms.ContentView _changeLogLabelContainer;
 		private Xamarin.Forms.ScrollView _scrollView;
+		private Xamarin.Forms.Button _jumpToEndButton;
+
+		// Where the reader is in the log. These are only touched on the main thread.
+		private bool _followEnd = true;
+		private double _lastScrollY;
+		private int _unseenUpdates;
 
 		SchemaChangePage() : base(showTopToolbar: false) {
 			BackgroundColor = Xamarin.Forms.Color.Gray;
@@ -91,29 +105,83 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Setting.Instance.MainBackgroundColor,
 			};
+			_scrollView.Scrolled += OnLogScrolled;
+
+			// Shown only while the reader is away from the end. UpdateJumpToEndButton sets its text.
+			_jumpToEndButton = new Xamarin.Forms.Button() {
+				FontSize = Setting.Instance.titleFontSize,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = Color.Gray,
+				TextColor = Xamarin.Forms.Color.White,
+				IsVisible = false,
+			};
+			_jumpToEndButton.Clicked += OnJumpToEndClicked;
 		}
 
 		protected override async Task DrawLayout(bool startHidden = false) {
-			// The base layout is drawn first, then the title and the scrolling log are appended to
-			// MainLayout in that order.
+			// The base layout is drawn first, then the title, the scrolling log and the button that
+			// leads back to its end are appended to MainLayout in that order.
 			await base.DrawLayout(startHidden);
 			MainLayout.Children.Add(_titleContainer);
 			MainLayout.Children.Add(_scrollView);
+			MainLayout.Children.Add(_jumpToEndButton);
 		}
 
 		protected override void OnAppearing() {
 			base.OnAppearing();
+			// The page is shared, so a position left over from the last visit is dropped here.
+			SetFollowEnd(true);
 			RefreshChangeLog();
 		}
 
 		public void RefreshChangeLog() {
-			// The log is read on the calling thread, and only the label update and the scroll go
-			// to the main thread. Scrolling to End without animation shows the newest entries.
+			// The log is read on the calling thread, and only the view updates go to the main
+			// thread. A reader who has scrolled up keeps the position and sees the update counted.
 			var rtf = App.CurrentApp.ReadSchemaChangeLog();
 			Device.BeginInvokeOnMainThread(async () => {
 				_changeLogLabel.Text = rtf;
-				await _scrollView.ScrollToAsync(_changeLogLabelContainer, ScrollToPosition.End, false);
+				if (_followEnd) {
+					await ScrollToEnd();
+				} else {
+					_unseenUpdates++;
+					UpdateJumpToEndButton();
+				}
 			});
+		}
+
+		private Task ScrollToEnd() {
+			// Scrolling to End without animation shows the newest entries.
+			return _scrollView.ScrollToAsync(_changeLogLabelContainer, ScrollToPosition.End, false);
+		}
+
+		private void OnLogScrolled(object sender, ScrolledEventArgs e) {
+			bool movedUp = e.ScrollY < _lastScrollY;
+			_lastScrollY = e.ScrollY;
+
+			// This also fires for ScrollToEnd, which moves down in a growing log. So only an upward
+			// move away from the end is taken as the reader's wish to stay.
+			if (e.ScrollY + _scrollView.Height >= _scrollView.ContentSize.Height - EndTolerance)
+				SetFollowEnd(true);
+			else if (movedUp)
+				SetFollowEnd(false);
+		}
+
+		private async void OnJumpToEndClicked(object sender, EventArgs e) {
+			SetFollowEnd(true);
+			await ScrollToEnd();
+		}
+
+		private void SetFollowEnd(bool follow) {
+			_followEnd = follow;
+			if (follow)
+				_unseenUpdates = 0;
+			UpdateJumpToEndButton();
+		}
+
+		private void UpdateJumpToEndButton() {
+			// A down arrow and a number need no translation.
+			_jumpToEndButton.Text = _unseenUpdates > 0 ? "\u2193 " + _unseenUpdates : "\u2193";
+			_jumpToEndButton.IsVisible = !_followEnd;
 		}
 	}
 }
